Decoding a short GUID string is documented to throw FormatException for text that is not in that form, but text of some wrong lengths throws ArgumentException instead. Every malformed string should fail as documented, with a message saying what is wrong, so that handling of bad share ids is dependable.

DecodeFromShortString maps the two URL-safe characters back, appends "==" and hands the result to Convert.FromBase64String, then passes whatever bytes come out to the Guid constructor. The summary promises FormatException for text that is not a short form, but only the Base64 step keeps that promise. When the text happens to be valid Base64 of the wrong size, the Guid constructor rejects the array with ArgumentException. A truncated share id can land on either side depending on how many characters are lost, and the recipe importer decodes share ids through this method.

Eighteen letters A show the gap: with the padding they make 20 characters, which decode to 13 bytes, and today the result is an ArgumentException about the byte array. With the new check it is a FormatException saying that the text of 18 characters decodes to 13 bytes instead of 16. Twenty-one letters A already give a FormatException, but its wording is about Base64 in general. That one now says that a short GUID is 22 URL-safe Base64 characters and that the given text is not valid Base64, and it keeps the library's exception as the inner one.

I check the decoded byte count instead of requiring exactly 22 characters up front. Convert.FromBase64String skips white space, so a valid id with a stray trailing space decodes today, and a strict length test would start refusing it. Catching ArgumentException around the constructor would also work, but it hides a condition that is easy to state directly. The message gives the length of the text and not the text itself, since a share id probably grants access to what is shared and should not spread through error output.

Valid input is unaffected: 22 letters A still give the empty GUID. The visible differences are the exception type for wrong sizes and the message text, so it still has to be checked that no caller relies on ArgumentException here. Tests should pin FormatException for 18 and 26 characters, which decode to 13 and 19 bytes, the inner exception for text with a character such as an asterisk, and a round trip with EncodeToShortString.

@@ -48,11 +48,26 @@
         }
 
         /// <summary>
-        /// Reverses EncodeToShortString; text that is not such a form throws FormatException.
+        /// Reverses EncodeToShortString; text that is not such a form throws FormatException saying why.
         /// </summary>
         public static Guid DecodeFromShortString(string shortString)
         {
-            var bytes = Convert.FromBase64String(shortString.Replace('_', '/').Replace('-', '+') + "==");
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(shortString.Replace('_', '/').Replace('-', '+') + "==");
+            }
+            catch (FormatException ex)
+            {
+                throw NotAShortString(shortString, "is not valid Base64", ex);
+            }
+
+            // Valid Base64 of another size would make the Guid constructor throw ArgumentException.
+            if (bytes.Length != 16)
+            {
+                throw NotAShortString(shortString, $"decodes to {bytes.Length} bytes instead of 16", null);
+            }
+
             return new Guid(bytes);
         }
 
@@ -67,6 +82,11 @@
             Swap(guid, 6, 7);
         }
 
+        private static FormatException NotAShortString(string text, string problem, Exception cause)
+        {
+            return new FormatException($"A short GUID is 22 URL-safe Base64 characters, but the given text of {text.Length} characters {problem}.", cause);
+        }
+
         private static void Swap(byte[] bytes, int left, int right)
         {
             var temp = bytes[left];
